The chart details test passes even when a bar, line or pie chart draws the wrong quantities, because it checks only the title, the axis names and the curves. It should also pin the values each chart draws, so that wrong figures make it fail.

`Grafico` opens the details of a tile and sums up the chart as title, axis titles and, for each curve, its type name plus its label. Nothing in that string comes from the quantities the curves hold. The title's 52 doesn't help either: the comment in the test says it is filled from TOT, so it is a separate figure from the ones being plotted. A bar chart that draws 2 and 2 instead of 2 and 50 gives "Pezzi: 52|Codice,Qta|BarItem", exactly what a correct one gives.

I want the values in the same summary string, as a fourth part after the curves. A separate helper next to `Grafico` would have to click the "Dettagli" icon again and probably open a second window just to read the same pane. Extending the string keeps one click and one assertion, and a failure shows the whole chart at once. The cost is that `Grafico` returns a longer text, so its comment and the expected string in the test must change with it. I expect that test to be its only caller, since the helper exists for it.

The three chart types don't keep their figures in the same place. In ZedGraph a pie slice carries a single number in `Value`, while a bar or line holds a list of points whose `Y` is the quantity, given that the axes are titled Codice and Qta in that order. A small `Valori` function hides that difference, and flattening over all the curves gives one list whether there is one curve with two points or two slices with one value each. That lets the expected ending be the same for every type.

With the articles' 2 and 50, a correct bar chart now gives "Pezzi: 52|Codice,Qta|BarItem|2,50", and the faulty one above gives "|2,2" at the end and fails. Swapped quantities give "50,2" and fail too, so order is pinned as well as amount. An empty curve would leave the last part blank and also fail. Both numbers are whole, so the decimal separator of the machine's culture doesn't affect the text.

@@ -155,12 +155,21 @@
                 return griglia.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
             }
 
-            // "titolo|assi|curve" del grafico dei dettagli
+            // I valori disegnati da una curva: uno solo per la fetta di una torta, uno per punto per le altre.
+            static IEnumerable<double> Valori(CurveItem curva)
+            {
+                PieItem fetta = curva as PieItem;
+                if (fetta != null) return new[] { fetta.Value };
+                return Enumerable.Range(0, curva.Points.Count).Select(i => curva.Points[i].Y);
+            }
+
+            // "titolo|assi|curve|valori" del grafico dei dettagli
             public string Grafico(string descrizione)
             {
                 Clic(descrizione, i => i.Class == "Dettagli");
                 GraphPane pane = mForm.OwnedForms.Last().Controls.OfType<ZedGraphControl>().Single().GraphPane;
-                return pane.Title.Text + "|" + pane.XAxis.Title.Text + "," + pane.YAxis.Title.Text + "|" + string.Join(",", pane.CurveList.Select(c => c.GetType().Name + c.Label.Text));
+                return pane.Title.Text + "|" + pane.XAxis.Title.Text + "," + pane.YAxis.Title.Text + "|" + string.Join(",", pane.CurveList.Select(c => c.GetType().Name + c.Label.Text))
+                    + "|" + string.Join(",", pane.CurveList.SelectMany(c => Valori(c)));
             }
 
             void Messaggi()
@@ -325,8 +334,9 @@
                 + "<TESTOINFOALLARME>[TOT] pezzi</TESTOINFOALLARME><GRAFICO TipoGrafico=\"" + tipo + "\"><DESCRIZIONE>Pezzi: [tot]</DESCRIZIONE></GRAFICO></DASHENTITY>"));
             // The sum 52 is 2 + 50 from the two articles, the same rows the grid test expects. The
             // title's [tot] is filled from TOT, the axes are named after the detail columns, and a
-            // pie gets one slice per row.
-            Assert.Equal("Pezzi: 52|Codice,Qta|" + curve, f.Grafico("Giacenze"));
+            // pie gets one slice per row. Whatever the type, the values drawn are the two
+            // quantities, in the order of the rows.
+            Assert.Equal("Pezzi: 52|Codice,Qta|" + curve + "|2,50", f.Grafico("Giacenze"));
             f.Chiudi();
         }
 
